The test driver for the GUI's executor and master jobs repeats the same lookups and reflection calls. "The node with this ID below that branch" is spelled out in about ten members. The page entry "pageID#executorID" is built in two places, and so is the "may delete/delete result" text. The two kernel lookups copy each other, and the protected On… handlers are fetched through reflection in four places. Any change to how a node or event is reached has to be repeated by hand. Each of these should live in one place, and every result, exception and text should stay exactly as it is.

The driver has two kinds of members. One kind works through the project explorer. The other reads what the kernel holds or works the windows' controls. The explorer members nearly all begin the same way. `Act` takes the branch, and when a node ID is given it picks `SubNodes.First(n => n.ID == nodeID)`. `DropExecutorsOnPage`, `DeleteNode`, `DropCueListOnExecutor`, `ExecutorSubNodes`, `RemoveCueListFromExecutor`, `Rename` and `SetProperty` each write `Branch(x).SubNodes.First(n => n.ID == y)` again. Some use the lambda variable `n` and some use `c`, but the lookup is the same.

The executor's entry below a page node is found by the composed ID `pageID + "#" + executorID`. `MoveOnPage` and `RemoveFromPage` both build that string and search `PageNode(pageID).SubNodes` for it. `RemoveFromPage` and `DeleteNode` then both end in the same expression, `(n.DeleteMode != EDeleteMode.None) + "/" + n.deleteItem()`. The tests compare its text, for example "True/False" for an executor that may be deleted but whose handler refuses. If the format ever changes, both copies have to change together. Today nothing makes them.

The kernel region has the same problem in a smaller form. `KernelExecutor` and `KernelPage` both run a lookup command, cast the result to a non-generic `IEnumerable`, filter with `OfType`, and pick by ID. Only the path and the interface differ. In the window region, `typeof(Control).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args })` appears twice in `Press`, once in `ClickStripName` and once in `TypeBpm`. It is how the driver raises a control's event the way the control would. The same long line is written out each time.

The fix is a few private static helpers next to the members that already resolve things. `Branch` and `PageNode` are already expression-bodied helpers of this kind, so the new ones follow them. One helper returns the node with a given ID right below a branch. One returns a page's entry for an executor and is the only place that knows the "#" convention. One turns a node into the "may/gives" text. One returns the kernel objects of a type from a lookup path. One raises a control's event through its protected handler, taking the handler's name and the event args.

I keep `PageNode` as it is, with `FirstOrDefault`. Changing it to `First` would turn a `NullReferenceException` from a missing page into an `InvalidOperationException`. That would change what callers see, and this work must not change any results. The node helper uses `First`, exactly as every place it replaces does. A missing node therefore still throws the same `InvalidOperationException` from `Enumerable.First`. The entry helper calls `PageNode` and then `First`, so a missing page still fails with a null reference and a missing entry still fails in `First`, as now.

`Act` needs a little care. It declares the item as `IProjectExplorerItem` and reassigns it to a node. The new form picks between the branch and the node in one expression. I cast the branch to `IProjectExplorerItem` rather than rely on a target-typed conditional, so the code does not need a newer language version than the file already uses. The original already assigns a node to that variable, so the node type converts implicitly. The node is still looked up among the branch's `SubNodes`, so the behaviour is the same.

For the delete text, the order of evaluation matters. `deleteItem()` has side effects: it may remove the node, and after that `DeleteMode` could read differently. The original reads `DeleteMode` first, as the left operand of the concatenation, and then calls `deleteItem()`. The helper keeps exactly that expression, so the order stays.

Take `DeleteNode(EXECUTORS, a)` for an executor the handler refuses to delete. Today the lambda finds the node below "Executor", sees that `DeleteMode` is not `None` (True), gets false from `deleteItem()`, and returns "True/False". Afterwards the node helper finds the same node and the delete helper builds the same "True/False". Next, `RemoveFromPage("p1", "e2")`. Today it searches the page node "p1" for "p1#e2" and returns for example "True/True" if the entry may go and does. Afterwards the entry helper builds "p1#e2" from the same two arguments and the result is the same.

For the kernel lookup I considered one generic method that takes both the path and an ID selector. `IGUIExecutor` and `IGUIExecutorPage` do not probably share a base that exposes `ID`, so that would need a `Func<T, string>` at each call. That is more ceremony than it saves. A helper that only returns `IEnumerable<T>` for a path is simpler. The two callers then read as one line each, with their own `First(e => e.ID == id)`. The lookup command still runs once per call, as before.

For raising events, the helper stays on `typeof(Control)` and the same binding flags, so the same base-class method is found. `OnMouseDown`, `OnMouseUp`, `OnClick` and `OnKeyUp` each have one overload on `Control`, so looking them up by name stays unambiguous. `Press` keeps one `MouseEventArgs` for both down and up, and still releases only when asked. `ClickStripName` must still not wait, because the programmer filter it opens is modal. So it keeps `BeginInvoke` and calls the helper inside the posted action. `TypeBpm` still sets the text, raises key-up with Return, and then reads the text back.

I leave other repetition alone: the strip fader lookup, the `return true` wrappers around `RunOnGui`, and the master strip buttons. Those are a different kind of plumbing. Mixing them in would make this change harder to review, and nothing in these lookups depends on them. None of the public members change name, signature or return value. This matters because the executor job tests call `Act`, `DropExecutorsOnPage`, `DeleteNode`, `ExecutorSubNodes`, `KernelExecutorName`, `KernelColumns` and the window members by those names.

The helpers are private and static, like `Branch` and `PageNode`. The driver is a `MarshalByRefObject` used across domains, so nothing new crosses the boundary. Each helper gets a short summary comment in the file's style, saying what it returns. The comment on `RemoveFromPage` still holds, because the member still returns whether the entry may be deleted and what its handler gives.

The existing job tests are what should pin this down. In particular, the delete text "True/False" for an executor that is still in use must stay exact. After dropping a cue list, the entry "a#list" must still be the only sub-node of the executor's node. Renaming an executor must still reach the kernel's name. Clicking a strip name must still leave a dialog that the test closes. Adding a case that removes an executor from a page and checks both halves of the returned text would cover the shared entry lookup and the shared delete text together.

@@ -35,14 +35,21 @@
 
         private static IProjectExplorerNode PageNode(string pageID) => Branch(PAGE_BRANCH).SubNodes.FirstOrDefault(n => n.ID == pageID);
 
+        /// <summary>The node <paramref name="nodeID"/> right below the branch.</summary>
+        private static IProjectExplorerNode Node(string branchID, string nodeID) => Branch(branchID).SubNodes.First(n => n.ID == nodeID);
+
+        /// <summary>The executor's node below the page's node (its ID is "pageID#executorID").</summary>
+        private static IProjectExplorerNode PageEntry(string pageID, string executorID) => PageNode(pageID).SubNodes.First(n => n.ID == pageID + "#" + executorID);
+
+        /// <summary>Whether the node may be deleted, and what its delete handler gives, as "may/gives".</summary>
+        private static string Delete(IProjectExplorerNode n) => (n.DeleteMode != EDeleteMode.None) + "/" + n.deleteItem();
+
         /// <summary>Clicks the entry <paramref name="actionID"/> of the branch's menu (no node given) or of the node's.</summary>
         public bool Act(string actionID, string branchID, string nodeID = null)
         {
             return GuiDriver.RunOnGui(() =>
             {
-                IProjectExplorerItem item = Branch(branchID);
-                if (nodeID != null)
-                    item = item.SubNodes.First(n => n.ID == nodeID);
+                IProjectExplorerItem item = nodeID == null ? (IProjectExplorerItem)Branch(branchID) : Node(branchID, nodeID);
                 return item.MenuItems.First(m => m.ActionID == actionID).Invoke();
             });
         }
@@ -64,7 +71,7 @@
         {
             GuiDriver.RunOnGui(() =>
             {
-                var nodes = executorIDs.Select(id => Branch(EXECUTOR_BRANCH).SubNodes.First(n => n.ID == id)).ToArray();
+                var nodes = executorIDs.Select(id => Node(EXECUTOR_BRANCH, id)).ToArray();
                 IProjectExplorerNode page = PageNode(pageID);
                 if (!page.CanDrop(nodes))
                     throw new InvalidOperationException("The page does not take the executors");
@@ -75,26 +82,18 @@
 
         public bool MoveOnPage(string pageID, string executorID, int pos)
         {
-            return GuiDriver.RunOnGui(() => PageNode(pageID).SubNodes.First(n => n.ID == pageID + "#" + executorID).move(pos));
+            return GuiDriver.RunOnGui(() => PageEntry(pageID, executorID).move(pos));
         }
 
         /// <summary>Whether the executor's node on the page may be deleted, and what its delete handler gives.</summary>
         public string RemoveFromPage(string pageID, string executorID)
         {
-            return GuiDriver.RunOnGui(() =>
-            {
-                IProjectExplorerNode n = PageNode(pageID).SubNodes.First(c => c.ID == pageID + "#" + executorID);
-                return (n.DeleteMode != EDeleteMode.None) + "/" + n.deleteItem();
-            });
+            return GuiDriver.RunOnGui(() => Delete(PageEntry(pageID, executorID)));
         }
 
         public string DeleteNode(string branchID, string nodeID)
         {
-            return GuiDriver.RunOnGui(() =>
-            {
-                IProjectExplorerNode n = Branch(branchID).SubNodes.First(c => c.ID == nodeID);
-                return (n.DeleteMode != EDeleteMode.None) + "/" + n.deleteItem();
-            });
+            return GuiDriver.RunOnGui(() => Delete(Node(branchID, nodeID)));
         }
 
         public void CopyPage(string pageID)
@@ -107,8 +106,8 @@
         {
             GuiDriver.RunOnGui(() =>
             {
-                IProjectExplorerNode list = Branch("Cuelists").SubNodes.First(n => n.ID == sceneListID);
-                IProjectExplorerNode executor = Branch(EXECUTOR_BRANCH).SubNodes.First(n => n.ID == executorID);
+                IProjectExplorerNode list = Node("Cuelists", sceneListID);
+                IProjectExplorerNode executor = Node(EXECUTOR_BRANCH, executorID);
                 if (!executor.CanDrop(list))
                     throw new InvalidOperationException("The executor does not take the cue list");
                 executor.DropNode(list);
@@ -119,19 +118,19 @@
         /// <summary>The IDs of the nodes below the executor's node (its cue list).</summary>
         public string[] ExecutorSubNodes(string executorID)
         {
-            return GuiDriver.RunOnGui(() => Branch(EXECUTOR_BRANCH).SubNodes.First(n => n.ID == executorID).SubNodes.Select(n => n.ID).ToArray());
+            return GuiDriver.RunOnGui(() => Node(EXECUTOR_BRANCH, executorID).SubNodes.Select(n => n.ID).ToArray());
         }
 
         /// <summary>Deletes the cue list's node below the executor's node (takes the cue list off the executor).</summary>
         public bool RemoveCueListFromExecutor(string executorID)
         {
-            return GuiDriver.RunOnGui(() => Branch(EXECUTOR_BRANCH).SubNodes.First(n => n.ID == executorID).SubNodes.Single().deleteItem());
+            return GuiDriver.RunOnGui(() => Node(EXECUTOR_BRANCH, executorID).SubNodes.Single().deleteItem());
         }
 
         /// <summary>Renames the node (as the explorer's label edit does).</summary>
         public void Rename(string branchID, string nodeID, string name)
         {
-            GuiDriver.RunOnGui(() => { Branch(branchID).SubNodes.First(n => n.ID == nodeID).DisplayName = name; return true; });
+            GuiDriver.RunOnGui(() => { Node(branchID, nodeID).DisplayName = name; return true; });
         }
 
         /// <summary>Sets a property of the node's properties element, as the property grid does (typed text through the parameter type's converter); false if refused.</summary>
@@ -139,7 +138,7 @@
         {
             return GuiDriver.RunOnGui(() =>
             {
-                var element = Branch(branchID).SubNodes.First(n => n.ID == nodeID).PropertiesElement;
+                var element = Node(branchID, nodeID).PropertiesElement;
                 var p = element.ConfigParameters.First(c => c.Name == parameter);
                 if (value is string text && p.ParameterType != typeof(string))
                     value = System.ComponentModel.TypeDescriptor.GetConverter(p.ParameterType).ConvertFromInvariantString(text);
@@ -152,17 +151,14 @@
 
         #region Kernel side (what the kernel keeps, read from its objects)
 
-        private static org.symefen.lumos.Kernel.Executor.IGUIExecutor KernelExecutor(string id)
-        {
-            var all = (System.Collections.IEnumerable)Session.getLookupCommand("/ExecutorManager/Executors").execute();
-            return all.OfType<org.symefen.lumos.Kernel.Executor.IGUIExecutor>().First(e => e.ID == id);
-        }
-
-        private static org.symefen.lumos.Kernel.Executor.IGUIExecutorPage KernelPage(string id)
-        {
-            var all = (System.Collections.IEnumerable)Session.getLookupCommand("/ExecutorManager/ExecutorPages").execute();
-            return all.OfType<org.symefen.lumos.Kernel.Executor.IGUIExecutorPage>().First(e => e.ID == id);
-        }
+        /// <summary>The objects of type <typeparamref name="T"/> the kernel's lookup command <paramref name="path"/> gives.</summary>
+        private static IEnumerable<T> KernelLookup<T>(string path) => ((System.Collections.IEnumerable)Session.getLookupCommand(path).execute()).OfType<T>();
+
+        private static org.symefen.lumos.Kernel.Executor.IGUIExecutor KernelExecutor(string id) =>
+            KernelLookup<org.symefen.lumos.Kernel.Executor.IGUIExecutor>("/ExecutorManager/Executors").First(e => e.ID == id);
+
+        private static org.symefen.lumos.Kernel.Executor.IGUIExecutorPage KernelPage(string id) =>
+            KernelLookup<org.symefen.lumos.Kernel.Executor.IGUIExecutorPage>("/ExecutorManager/ExecutorPages").First(e => e.ID == id);
 
         public double KernelFader(string executorID) => KernelExecutor(executorID).FaderValue;
         public string KernelExecutorName(string executorID) => KernelExecutor(executorID).Name;
@@ -221,13 +217,19 @@
             return GuiDriver.RunOnGui(() => GuiActionManager.getInstance().InvokeAliasClick("ActShowWindow/" + windowTypeName, MainForm.MAIN_MENU_CONTAINER_ID));
         }
 
+        /// <summary>Raises the control's event as the control itself does, through its protected handler <paramref name="handler"/> (OnClick, OnMouseDown, ...).</summary>
+        private static void Raise(Control c, string handler, EventArgs args)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { args });
+        }
+
         /// <summary>Presses (and with <paramref name="release"/> releases) a held button with the left mouse button.</summary>
         private static void Press(MasterButton b, bool release)
         {
             var args = new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0);
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(b, new object[] { args });
+            Raise(b, "OnMouseDown", args);
             if (release)
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(b, new object[] { args });
+                Raise(b, "OnMouseUp", args);
         }
 
         private static ExecutorView ExecutorWindow => Window<ExecutorView>();
@@ -294,8 +296,7 @@
         /// <summary>Clicks the strip's name (not waited for: the programmer filter comes up).</summary>
         public void ClickStripName(int strip)
         {
-            GuiDriver.Current.Main.BeginInvoke(new Action(() =>
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Strip(strip).Controls.OfType<Label>().First(), new object[] { EventArgs.Empty })));
+            GuiDriver.Current.Main.BeginInvoke(new Action(() => Raise(Strip(strip).Controls.OfType<Label>().First(), "OnClick", EventArgs.Empty)));
         }
 
         private static MasterControl MasterStrip(string id) => All(Window<Lumos.GUI.Windows.Master.Master>()).OfType<MasterControl>().First(m => m.ID == id);
@@ -329,7 +330,7 @@
             {
                 TextBox box = Field<TextBox>(Beat, "tbBpm");
                 box.Text = text;
-                typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
+                Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Return));
                 return box.Text;
             });
         }
